Showing a native ad takes several separate calls today: render the view, put it into a layout, then report the ad's visibility. Callers should be able to do all of this in one step for a given container, including when the same ad is shown again elsewhere.

The binding mirrors the Java type one to one: renderNativeView returns an Android View, and setAdVisibility takes a boolean and passes it straight to Java. Nothing joins the two. Each app that wants an ad on screen has to place the view in a ViewGroup itself and remember the visibility call, and forgetting that call leaves the ad uninformed without any error. The values callers need are all there; what is missing is a step that puts them together in the right order.

I prefer an extension method on IVungleNativeAd to a new member of the wrapper class. A wrapper member would only help code holding that exact type, and a C# implementation of the interface would not get it. Adding a member to the interface would force every implementer to change and would suggest a Java method that does not exist. The extension goes only through the interface's own methods, so it works for both kinds of ad. The interface is probably public, as it has to be for a public extension; a build confirms that.

The awkward case is a view that already has a parent. Android's AddView throws an IllegalStateException for such a child, and a second render may well hand back the same View. So I take the view out of its current ViewGroup first. Rendering twice into one container therefore moves the view to the end of its children. If rendering gives null, I return null, leave the container alone and report no visibility. Visibility defaults to true, but a caller filling an offscreen container can pass false.

Take a view sitting in container A that should move to B. Done by hand, B.AddView(view) throws; with the new method the view leaves A, lands in B, and SetAdVisibility receives true. With false as the last argument the view is still attached, but the ad receives false. A test with a fake IVungleNativeAd should pin down both cases, the null view, and that visibility is reported only after attachment. The header comment should mention the helper too, since it describes what this source offers.

@@ -2,7 +2,8 @@
  * Exposes a Java VungleNativeAd to managed code through finishDisplayingAd, renderNativeView,
  * which returns an Android View, and setAdVisibility, which takes a boolean. Java calls on a
  * managed implementation come in through the static n_ handlers. These find the managed peer,
- * forward the call, and convert a returned View back to a Java handle.
+ * forward the call, and convert a returned View back to a Java handle. An extension method
+ * on the interface renders the ad straight into a ViewGroup.
  */
 using System;
 using Android.Runtime;
@@ -91,4 +92,23 @@
 			JNIEnv.CallVoidMethod (Handle, id_setAdVisibility, __args);
 		}
 	}
+
+	public static class VungleNativeAdExtensions {
+
+		/// <summary>
+		/// Renders the ad into the container and then reports its visibility. Returns the
+		/// attached View, or null when the ad has no View to show.
+		/// </summary>
+		public static Android.Views.View RenderNativeViewInto (this IVungleNativeAd ad, ViewGroup container, bool visible = true)
+		{
+			var view = ad.RenderNativeView ();
+			if (view == null)
+				return null;
+			// AddView rejects a View that still has a parent, so it is detached first.
+			(view.Parent as ViewGroup)?.RemoveView (view);
+			container.AddView (view);
+			ad.SetAdVisibility (visible);
+			return view;
+		}
+	}
 }
